The cell-building loop in the sort popup mixes reflection over OrderByType with UI setup, and it decides which cell starts on by comparing enum names as strings. Make the loop easy to read, with each cell's label and initial state unchanged, so sort keys are simpler to maintain.

For each enabled key, the loop turns the key into its name, fetches the matching field, reads its DescriptionAttribute, turns _orderBy into a name as well, and finally compares the two names. Both sides of that comparison are already OrderByType values, so the strings add nothing there. The name is only really needed to find the field, and that lookup has nothing to do with creating a cell.

I compare pair.Key with _orderBy directly and move the attribute lookup into a small private static method that takes a key and returns its text. Another option is to compute the current name once before the loop, but that keeps the string comparison. It would also stop reading _orderBy on every pass, and the toggle callbacks write that field. For the same reason I take the comparison result before Instantiate, where the name is read today, rather than inside the cell.Set call.

With LastLogin as the current key, the LastLogin pass today compares "LastLogin" with "LastLogin" and passes true; any other defined key compares two different names and passes false. Comparing the values gives the same true and false. The label still comes from the Description of the same field, and the callback still stores pair.Key.

A key without a Description attribute still fails with a null reference after its cell is instantiated, because the label is still read while the arguments to cell.Set are evaluated. A value that is no defined member, say 99, finds no field and still throws from GetCustomAttribute. The one difference is that this now happens after Instantiate instead of before, so a stray cell would remain. That is a programming error in either case, and I accept it. A test should pin down that exactly the cell for the current key starts on, that each label equals its key's Description, and that keys mapped to false get no cell.

@@ -55,21 +55,14 @@
                 if (!pair.Value) continue;
                 
                 // ソート条件ぶん生成やるぞ
-                var orderByName = pair.Key.ToString();
-                // The enum value's name is looked up as a field of OrderByType, so its attributes
-                // can be read.
-                System.Reflection.FieldInfo fi = typeof(OrderByType).GetField(orderByName);
-                // The DescriptionAttribute on that field supplies the text shown on the cell.
-                var da = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(System.ComponentModel.DescriptionAttribute));
-                // The name of the current key is compared with each cell's name to decide which
-                // cell starts on.
-                var costName = Enum.GetName(typeof(OrderByType), _orderBy);
+                // The cell whose key is the current sort key starts on.
+                var isCurrent = pair.Key == _orderBy;
                 // Each cell is created under the toggle group's transform.
                 var cell = Instantiate(sortConditionCellOrderBy, tggOrderBy.transform);
                 // Each loop pass has its own pair variable in current C#, so each lambda keeps its
                 // own key. A change on a cell, on or off, writes that cell's key to _orderBy, and
                 // nothing is applied until close.
-                cell.Set(orderByName == costName, da.Description, isOn => { _orderBy = pair.Key; });
+                cell.Set(isCurrent, GetOrderByDescription(pair.Key), isOn => { _orderBy = pair.Key; });
                 // The new cell is activated explicitly after it is set up.
                 cell.gameObject.SetActive(true);
             }
@@ -83,6 +76,18 @@
                 // 自分も消えて
                 HideAndDestroySelf();
             });
+        }
+
+        /// <summary>
+        /// ソート条件の表示名を Description 属性から取得
+        /// </summary>
+        /// <param name="orderBy">ソート条件</param>
+        private static string GetOrderByDescription(OrderByType orderBy)
+        {
+            // The enum value's name is also the name of its field, which carries the attribute.
+            var fi = typeof(OrderByType).GetField(orderBy.ToString());
+            var da = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(System.ComponentModel.DescriptionAttribute));
+            return da.Description;
         }
 
         /// <summary>
